The agreement panel can only be worked through its two on-screen buttons. Its per-frame update is empty, so the panel itself ignores the Android back button and the keyboard. Players should be able to use it with keys. Left, Right or Tab should move a visible highlight between agree and disagree, and Enter should choose the highlighted one. Escape or back should highlight disagree first and leave the game only when pressed again. Nothing should be highlighted at the start, so that Enter alone never gives consent. Clicking either button must work as it does today.

The panel has a frame and two button objects, btnOK and btnCancel. Start gives the frame and both buttons their sprites, and Update has an empty body. The panel therefore takes no key input of its own, and a player can only answer by clicking. On Android the back button is the usual way out of a screen, and Unity reports it as KeyCode.Escape, so an empty Update means the panel does nothing with it. The same holds for anyone at a keyboard.

The smallest answer would be to call onClickDisagree on Escape and stop there. I don't want that, because the comment at the top says disagreeing quits the application, and a back press is easy to make by accident. One stray press would close the game. The opposite shortcut, Enter meaning agree, is worse: this is a consent screen, and a key still being tapped from an earlier screen should not count as acceptance.

So I want a selection that the player can see. The panel remembers which button is selected, and that starts as null. Left, Right and Tab all swap the selection. Enter acts on the selected button and does nothing when there is none. Escape selects disagree, and if disagree is already selected it calls onClickDisagree. Both answers then take a visible step before anything final happens, and the two existing click handlers stay the only places where agreeing and disagreeing are carried out.

I considered putting a timer on the back button, with a second press counting only within a couple of seconds. That adds a duration to tune and a state that expires without the player knowing why. With a selection, the highlight itself says what the next press will do, and it holds for as long as it is shown. The cost is that a highlight from an accidental back press stays until the player moves it or agrees, which I find acceptable because it is in plain sight.

I also thought about asking for confirmation in a message box. That would need a wording and a two-button box, and nothing in this part of the panel shows either one ready to use. The button art already has what I need: "btn_blue" for idle and hover, and "btn_blue2" for pressed. A selected button can simply rest on "btn_blue2", so no new sprite is required in the atlas.

Start has the awkward part. It styles btnOK and then repeats the same block for btnCancel, with "btn_blue" written into each. Changing a button's resting look at runtime would mean a third and fourth copy of that code. I would rather have one routine that takes the button and its resting sprite, let Start call it twice with the idle name, and let the selection call it with either name. It keeps the existing checks, so a button without a UISprite or without a UIButton is still skipped. That matters in practice: a lobby test builds the cancel object without adding a UISprite to it, and it expects "btn_blue" on the OK button.

The resting sprite has to go into three fields: spriteName on the UISprite, and normalSprite and hoverSprite on the UIButton. If only the UISprite changed, the UIButton would probably put its own normal sprite back at its next state change and the highlight would vanish. If hover were left out, moving the pointer over a selected button would make it look unselected. The existing rule that hovering looks the same as idle therefore carries over to selected buttons. The comment there, which says only the pressed state uses a different sprite, stops being true for a selected button and needs rewording.

Take Escape pressed twice on a fresh panel. Today both presses reach an empty Update, and btnCancel keeps "btn_blue" throughout. With the new behaviour the first press finds the selection null, so btnCancel becomes selected and its normal and hover sprites become "btn_blue2". The second press finds btnCancel selected and calls onClickDisagree. If the player presses Tab in between, the selection moves to btnOK, btnCancel returns to "btn_blue", and the next Escape only moves the highlight back.

Now take Enter, Right, Enter. Today none of them does anything in this panel. Afterwards the first Enter still does nothing, because no button is selected. Right selects btnOK, since any move from an empty selection lands there, and the second Enter calls onClickAgree. I make the move keys swap rather than tying Left and Right to particular buttons, because the script has no knowledge of which button sits on which side. With only two buttons a swap reaches both anyway.

Agreeing hides the panel, and Unity does not call Update on an inactive object, so the keys stop having any effect here afterwards. The script instance survives, though, and if the panel were shown again it would come back with btnOK still highlighted, one Enter away from consent. I clear the selection in onClickAgree before the panel is hidden. When nothing is selected, clearing returns immediately and touches no sprite, so a plain click on agree goes through the same calls as before, in the same order.

A few things remain to be checked around the panel. If another script also reacts to Escape while this panel is open, both would respond to the same press. NGUI can also send a click to its own selected object on Enter, so it is worth confirming that a button last touched with the pointer does not fire twice. A smaller visual point is that a selected button already rests on the pressed sprite, so pressing it with the pointer shows no further change.

Tests should pin down that after Start both resting sprites are "btn_blue" wherever the components exist, and that Enter with no selection leaves the panel active. One Escape should highlight disagree without leaving, and a second should reach the disagree handler. Moving the selection must always return the previous button to "btn_blue", so the two are never highlighted together. The last case is agreeing by key and then reactivating the panel, which should show no highlight.

@@ -3,6 +3,8 @@
  * shared MessageBoxAtlas. Agreeing hides the panel and hands control to the lobby message flow,
  * and disagreeing quits the application. After agreeing, a player at level zero is shown a system
  * message unless a stored PlayerPrefs value is already positive.
+ * The panel also works by keys: Left, Right or Tab move a highlight between the two buttons, Enter
+ * chooses the highlighted one, and Escape (back on Android) disagrees on its second press.
  */
 using Communication;
 using System.IO.Compression;
@@ -24,6 +26,15 @@
 
         public GameObject btnCancel;
 
+        // A button selected by key rests on the pressed sprite, which makes it stand out.
+        const string idleButton = "btn_blue";
+        const string pressedButton = "btn_blue2";
+
+        /// <summary>
+        /// 目前以按鍵選取的按鈕, null 表示沒有選取
+        /// </summary>
+        GameObject selectedButton;
+
         void Start()
         {
             // The atlas is read from XMain.instance, so XMain must already exist when this panel
@@ -31,36 +42,30 @@
             frame.atlas = XMain.instance.MessageBoxAtlas;
             frame.spriteName = "sys_bg";
 
+            styleButton(btnOK, idleButton);
+            styleButton(btnCancel, idleButton);
+        }
+
+        /// <summary>
+        /// 設定單一按鈕的圖, restSprite 為沒有按下時顯示的圖
+        /// </summary>
+        void styleButton(GameObject target, string restSprite)
+        {
             // Each button is restyled only when it has the component, so a missing UISprite or
             // UIButton is skipped rather than throwing.
-            UISprite sprite = btnOK.GetComponent<UISprite>();
+            UISprite sprite = target.GetComponent<UISprite>();
             if( sprite != null )
             {
                 sprite.atlas = XMain.instance.MessageBoxAtlas;
-                sprite.spriteName = "btn_blue";
+                sprite.spriteName = restSprite;
             }
-            UIButton button = btnOK.GetComponent<UIButton>();
+            UIButton button = target.GetComponent<UIButton>();
             if( button != null )
             {
-                button.normalSprite = "btn_blue";
-                button.hoverSprite  = "btn_blue";
-                // Only the pressed state uses a different sprite, so hovering looks the same as
-                // the idle state.
-                button.pressedSprite = "btn_blue2";
-            }
-
-            sprite = btnCancel.GetComponent<UISprite>();
-            if( sprite != null )
-            {
-                sprite.atlas = XMain.instance.MessageBoxAtlas;
-                sprite.spriteName = "btn_blue";
-            }
-            button = btnCancel.GetComponent<UIButton>();
-            if( button != null )
-            {
-                button.normalSprite = "btn_blue";
-                button.hoverSprite  = "btn_blue";
-                button.pressedSprite = "btn_blue2";
+                // Hovering looks the same as resting, whether the button is selected or not.
+                button.normalSprite = restSprite;
+                button.hoverSprite  = restSprite;
+                button.pressedSprite = pressedButton;
             }
         }
 
@@ -69,7 +74,44 @@
         /// </summary>
         void Update()
         {
+            // Android reports its back button as Escape. The first press only selects the disagree
+            // button, so one stray press cannot close the game.
+            if( Input.GetKeyDown(KeyCode.Escape) )
+            {
+                if( selectedButton == btnCancel )
+                    onClickDisagree();
+                else
+                    selectButton(btnCancel);
+            }
+            else if( Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Tab) )
+            {
+                // With two buttons every move is a swap, and the first move selects agree.
+                selectButton(selectedButton == btnOK ? btnCancel : btnOK);
+            }
+            else if( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) )
+            {
+                // Nothing is selected at first, so Enter alone never gives consent.
+                if( selectedButton == btnOK )
+                    onClickAgree();
+                else if( selectedButton == btnCancel )
+                    onClickDisagree();
+            }
+        }
 
+        /// <summary>
+        /// 切換以按鍵選取的按鈕, 傳入 null 則取消選取
+        /// </summary>
+        void selectButton(GameObject target)
+        {
+            if( selectedButton == target )
+                return;
+
+            if( selectedButton != null )
+                styleButton(selectedButton, idleButton);
+
+            selectedButton = target;
+            if( selectedButton != null )
+                styleButton(selectedButton, pressedButton);
         }
 
         /// <summary>
@@ -78,6 +120,9 @@
         public void onClickAgree()
         {
             LORLAVO.LorlavoOutFunction.UIMsgBoxShare();
+
+            // The selection is dropped so that a panel shown again starts with nothing selected.
+            selectButton(null);
 
             // The panel is hidden before OnLobbyLoaded runs, so this panel does not cover anything
             // that call shows.
